Meshes whose positions, normals, tangents, texcoords or colors use plain integer vertex formats (UInt8/SInt8, UInt16/SInt16, UInt32/SInt32) cannot be read back today: the whole copy fails and callers get null. These formats should be decoded as their raw integer values so such meshes work.

ComponentSize knows only Float32, Float16, UNorm16, SNorm16, UNorm8 and SNorm8. Any other format falls to the default and returns 0, which ReadAttribute turns into a NotSupportedException. MakeReadable then logs a warning and returns null. A single attribute in an integer format, such as a quantised texcoord stored as UInt16, is enough to lose the whole readable copy, even though the bytes are just as easy to decode as the normalised formats. The loss matters because every caller depends on getting a mesh back.

The fix belongs in the two format tables. ComponentSize reports 4 bytes for UInt32 and SInt32, 2 for UInt16 and SInt16, and 1 for UInt8 and SInt8. ReadComponent returns the raw value converted to float. I considered normalising these formats like the UNorm and SNorm cases, but that would misrepresent the data. An integer attribute means whole numbers, and the shader sees them that way. Keeping the raw value matches what the GPU reads. The comment above ReadAttribute currently says values come back normalised, which is no longer true for every format, so it has to say that integer formats keep their raw values.

Some examples. A UInt16 component holding the bytes 03 00 currently throws "vertex format UInt16 for TexCoord0" and MakeReadable returns null. With the change it decodes to 3f. An SInt8 byte 0xFF becomes -1f, and an SInt32 component holding 0xFFFFFFFE becomes -2f. Because the component sizes are now known, the existing length check in ReadAttribute (stride times vc minus one, plus offset, plus csz times dim) also covers these formats, so a short buffer still throws before any read goes out of range. Very large UInt32 values lose precision when converted to float. That is unavoidable, since the result array is float.

Once these cases exist, no defined format reaches the default branch, so NotSupportedException only fires for unexpected enum values. The test that expects null for a bad mesh probably relies on an out-of-range index or a short buffer rather than an integer format, but I still have to check that. A new test should build a mesh with a UInt16 texcoord and an SInt8 channel, then assert the copy is non-null and carries the raw integer values.

@@ -172,7 +172,8 @@
             return r;
         }
 
-        // Values are returned normalised (unorm /255 or /65535, snorm clamped at -1).
+        // UNorm and SNorm values are returned normalised (unorm /255 or /65535, snorm clamped at
+        // -1); float formats are decoded as is, and integer formats keep their raw values.
         private static float[] ReadAttribute(Mesh m, VertexAttribute a, Dictionary<int, byte[]> streams, int vc, out int dim)
         {
             // Leaving dim at 0 makes callers' dimension checks fail together with the null result.
@@ -237,12 +238,18 @@
         {
             switch (f)
             {
-                case VertexAttributeFormat.Float32: return 4;
+                case VertexAttributeFormat.Float32:
+                case VertexAttributeFormat.UInt32:
+                case VertexAttributeFormat.SInt32: return 4;
                 case VertexAttributeFormat.Float16:
                 case VertexAttributeFormat.UNorm16:
-                case VertexAttributeFormat.SNorm16: return 2;
+                case VertexAttributeFormat.SNorm16:
+                case VertexAttributeFormat.UInt16:
+                case VertexAttributeFormat.SInt16: return 2;
                 case VertexAttributeFormat.UNorm8:
-                case VertexAttributeFormat.SNorm8: return 1;
+                case VertexAttributeFormat.SNorm8:
+                case VertexAttributeFormat.UInt8:
+                case VertexAttributeFormat.SInt8: return 1;
                 default: return 0;
             }
         }
@@ -251,6 +258,13 @@
         {
             switch (f)
             {
+                // Integer formats are not normalised; the raw value is returned as a float.
+                case VertexAttributeFormat.UInt32: return BitConverter.ToUInt32(d, at);
+                case VertexAttributeFormat.SInt32: return BitConverter.ToInt32(d, at);
+                case VertexAttributeFormat.UInt16: return BitConverter.ToUInt16(d, at);
+                case VertexAttributeFormat.SInt16: return BitConverter.ToInt16(d, at);
+                case VertexAttributeFormat.UInt8: return d[at];
+                case VertexAttributeFormat.SInt8: return (sbyte)d[at];
                 case VertexAttributeFormat.Float32: return BitConverter.ToSingle(d, at);
                 case VertexAttributeFormat.Float16: return HalfToFloat(BitConverter.ToUInt16(d, at));
                 case VertexAttributeFormat.UNorm16: return BitConverter.ToUInt16(d, at) / 65535f;
